The particle helper is more elaborate than its job. Removing a one-shot effect after its duration takes a separate routine with its own import and description, and the methods that only pass a call along are spelled out at length. Please simplify the class so the cleanup rule reads in one spot and the simple members stay short.

Play, Stop, the three callbacks and the removal time must stay as they are. One difference is wanted: a one-shot effect that is deactivated part-way, or loses this component, should still be removed once its time is up, instead of lingering.

The lifetime rule of this component is small: a looping system stays until its owner destroys it, and a non-looping one goes away after main.duration. Today that rule is spread over two members. Start checks the loop flag and starts a coroutine, and ParticleRun waits with WaitForSeconds and then calls Destroy on the game object. To learn what the branch in Start does, I have to read a second method, its summary and its inline comment.

The coroutine does nothing a coroutine is needed for. It has a single yield, no intermediate steps and no state, and ends in a Destroy. Unity's Destroy has an overload that takes a delay in seconds, which is exactly this operation. With Destroy(gameObject, Particle.main.duration) inside the existing branch, ParticleRun has no remaining purpose. The System.Collections import goes with it, since IEnumerator is the only thing it serves, and so does the remark in the class header that names coroutines as a dependency.

I consider turning Start itself into an IEnumerator, which would also bring the rule into one method. It has a catch: StartAct would have to run before the yield, so an exception thrown by that callback would end the routine and the effect would never be cleaned up. Today the coroutine is already started when StartAct runs, so a failing callback does not prevent removal. Scheduling the delayed Destroy first and invoking StartAct afterwards keeps that property. Invoke with a method name would need an extra method and a string, which is no simpler.

Order matters in one more way. StartCoroutine runs ParticleRun up to its first yield immediately, so main.duration is read before StartAct gets a chance to alter the system. The delayed Destroy sits in the same position and evaluates its argument there too, so a callback that changes the main module still has no influence on when the object goes. The loop flag is likewise read before the callback, as now.

The timing basis does not change either. WaitForSeconds counts scaled time, and so does the delay of Destroy, so pausing through the time scale holds off removal in both cases. The wait is still only main.duration, which means particles that outlive it vanish with the object. That is worth keeping as a comment beside the call, because the removed method is where it is written at present.

There is one real behavioural difference, and I want it. Deactivating a game object stops its coroutines, and Start does not run again on reactivation. Take a non-looping effect with a duration of 2 that is deactivated at 0.5 and reactivated at 1. Under the present code the coroutine is dead, nothing else schedules the removal, and the object stays until someone else destroys it. With the delayed Destroy it is removed at about 2, whether or not it is active then, and OnDestroy passes the particle system to EndAct as usual. The same goes for destroying just this component: its coroutine dies with it today, while the scheduled removal of the game object carries on, although EndAct has by then already run.

For the ordinary cases the outcome is the same. A non-looping effect with a duration of 2 that stays active is destroyed about two scaled seconds after Start under both versions. A looping one never enters the branch and is left alone. I would not promise the exact point within the frame at which destruction is requested, since a coroutine resumes at its own moment, but nothing in this class depends on that.

The risk in the difference is a caller that parks a one-shot effect by deactivating it and expects to reuse it later. That only works today if the deactivation happens before the duration runs out, so it is a fragile arrangement and probably nobody relies on it, but it still has to be checked. Calls to Play and Stop do not touch the timer in either version: stopping an effect early never cancelled the removal, and it will not now.

The rest of the bulk comes from members that hold one statement each. Awake, Update, OnDestroy, Play and Stop all consist of a single assignment or a single forwarded call. Expression bodies say the same thing in one line, and the null-conditional calls show that the language version already allows it. I prefer this to a shared helper for raising the callbacks: UpdateAct?.Invoke(Particle) is already as short as a helper call would be, and an extra method would add indirection without removing anything.

Signatures have to stay put. Other parts of the program call Play(true) on a component fetched with GetComponent<ParticleHelper>(), and SpineHelper tests whether an effect carries the component at all. Play and Stop keep their names, their public access and the default of true for withChildren, so those callers compile and behave as before. ParticleRun is private, so ordinary code elsewhere cannot call it. The note that EndAct also fires on a scene unload remains true and moves above OnDestroy, and the summary of Start needs rewording because it speaks of starting a coroutine.

A play mode test should pin down the lifetime rule. It would create a non-looping system with a short duration, check that the object still exists before that time and is gone shortly after, and check that EndAct runs once. A second case deactivates the object part-way and expects it to be gone all the same, which fails under the present code. A third uses a looping system and expects it to survive past its duration. A callback in StartAct that lengthens the duration would guard the order of scheduling and callback.

@@ -1,11 +1,10 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 粒子特效生命周期管理助手类
 /// 功能：管理粒子特效的启动、帧内更新、结束回调，支持自动销毁、循环播放、子对象粒子播放
-/// 依赖：UnityEngine.ParticleSystem、Unity协程(IEnumerator)
+/// 依赖：UnityEngine.ParticleSystem
 /// </summary>
 public class ParticleHelper : MonoBehaviour
 {
@@ -26,14 +25,11 @@
     /// 初始化组件 - 缓存粒子系统实例
     /// 生命周期：对象加载时最先执行
     /// </summary>
-    void Awake()
-    {
-        Particle = GetComponent<ParticleSystem>();
-    }
+    void Awake() => Particle = GetComponent<ParticleSystem>();
 
     /// <summary>
     /// 粒子启动逻辑：
-    /// 1. 非循环粒子：启动协程，播放完毕后自动销毁
+    /// 1. 非循环粒子：等待粒子本身Duration时长后自动销毁游戏物体
     /// 2. 执行 StartAct 外部回调
     /// 生命周期：Awake执行后，第一帧开始前执行
     /// </summary>
@@ -42,7 +38,9 @@
         // A looping system never removes itself, so its owner has to destroy it.
         if (!Particle.main.loop)
         {
-            StartCoroutine(ParticleRun());
+            // The delay uses scaled time and covers only main.duration, so particles still alive
+            // at that moment disappear with the object. It keeps running while the object is inactive.
+            Destroy(gameObject, Particle.main.duration);
         }
 
         // StartAct is only seen if it is assigned before the first frame after instantiation.
@@ -50,34 +48,16 @@
     }
 
     /// <summary>
-    /// 非循环粒子协程：等待粒子本身Duration时长 → 销毁游戏物体
-    /// 原理：读取Unity内置ParticleSystem.main.duration，等待后自动删除
-    /// </summary>
-    IEnumerator ParticleRun()
-    {
-        // WaitForSeconds uses scaled time and waits only main.duration, so particles still alive
-        // at that moment disappear with the object.
-        yield return new WaitForSeconds(Particle.main.duration);
-        Destroy(gameObject);
-    }
-
-    /// <summary>
     /// 每帧更新：触发外部自定义Update逻辑
     /// </summary>
-    void Update()
-    {
-        UpdateAct?.Invoke(Particle);
-    }
+    void Update() => UpdateAct?.Invoke(Particle);
 
     /// <summary>
     /// 组件销毁前的收尾生命周期
     /// 作用：销毁前触发结束回调，执行外部清理、取消订阅、重置数据
     /// </summary>
-    void OnDestroy()
-    {
-        // EndAct also runs when the object is destroyed by anything else, such as a scene unload.
-        EndAct?.Invoke(Particle);
-    }
+    // EndAct also runs when the object is destroyed by anything else, such as a scene unload.
+    void OnDestroy() => EndAct?.Invoke(Particle);
     #endregion
 
     #region 播放 & 停止粒子业务方法
@@ -85,18 +65,12 @@
     /// 播放当前粒子特效
     /// </summary>
     /// <param name="withChildren">是否同时控制所有子对象粒子：true-全部播放 false-仅当前节点</param>
-    public void Play(bool withChildren = true)
-    {
-        Particle.Play(withChildren);
-    }
+    public void Play(bool withChildren = true) => Particle.Play(withChildren);
 
     /// <summary>
     /// 停止当前粒子特效
     /// </summary>
     /// <param name="withChildren">是否同时停止所有子对象粒子：true-全部停止 false-仅当前节点</param>
-    public void Stop(bool withChildren = true)
-    {
-        Particle.Stop(withChildren);
-    }
+    public void Stop(bool withChildren = true) => Particle.Stop(withChildren);
     #endregion
 }
